Only the first pole is ever made usable by the truck scene. When the truck parks, pole one's button and its hand hint switch on. Once it is tapped, the scene never switches on the button or hint of any other pole, so on this scene's side the player is stuck after one pole. Instead, using a pole should open up the next one with its hint, leading the player through all five poles in order. The last pole should end the chain. Tapping a pole should otherwise behave as it does today.

When the truck parks, Start_Action turns on the truck's BoxCollider and the hand_pole_1 hint, then enables the tk2dButton and BoxCollider on "electric-pole". Its own comment says that only the first pole is switched on and that the other poles' buttons are left alone. Each Pole_Active_n plays the click and waits 0.1 s. It then disables that pole's tk2dButton, hides its hand_pole_n sprite and shows truck_hand. None of them turns anything on for another pole. Nothing in this class ever enables the buttons on "electric-pole (1)" to "(4)" or the hints hand_pole_2 to hand_pole_5. Pole_Active_2 to 5 exist to answer buttons that this scene never makes clickable.

The missing piece is a step forward after each pole. Pole_Active_1 should leave pole two ready to tap with its hint showing. Pole_Active_2 should do the same for pole three, and so on through pole five.

I could add two more GetComponent lines and a hint line to each of the five coroutines. That would make the copy-paste worse, because every coroutine would then name two poles and two hints by string, and a typo in one would be hard to spot. The five bodies are already identical apart from the pole name and the hint name. I prefer to put those names in two arrays, pole_Names and pole_Hints, in tap order. One coroutine, Pole_Done(index), then does the shared work, and a small Enable_Pole(index) switches a pole on.

Pole_Done keeps the old steps in the old order: click, wait 0.1 s, button off, hint off, truck_hand on. After that it calls Enable_Pole(index + 1) when a next pole exists. Enable_Pole sets the tk2dButton and the BoxCollider on the named pole to enabled and shows its hand hint. That is exactly what Start_Action does by hand for pole one today.

The Pole_Active_1 to Pole_Active_5 names have to stay. tk2dButton reaches them by message name, which is probably set in the scene, so renaming them would silently break the buttons. Each one becomes a one-line coroutine that yields on StartCoroutine(Pole_Done(n)) with its zero-based index. A message-started coroutine still runs the whole chain, and the click still plays on the first frame as before.

Start_Action should use the same helper for pole one, so there is only one definition of "switch a pole on". Its three lines for hand_pole_1, the button and the collider become Enable_Pole(0), placed after the Debug.Log. The hint now turns on a few statements later than before, but in the same frame. The truck collider and Tyre_Stop are unchanged, and nothing the player sees moves. The comment above that spot claims the other poles are left untouched; I reword it to say the later poles are switched on one by one from Pole_Active_n. The header comment that lists what each Pole_Active_n does also gets the new step.

The last pole ends the chain. Pole_Done only calls Enable_Pole when index + 1 is below pole_Names.Length. For pole five, index is 4 and 4 + 1 = 5 is not below 5, so it just turns off its button, hides hand_pole_5 and shows truck_hand, as Pole_Active_5 does now. The arrays and the chain therefore stay in step even if someone later adds a pole to both arrays. The Tyre_Move and Tyre_Stop lists are a separate matter and I leave them alone.

Here is an example. The truck parks and the player taps pole one. Today, 0.1 s after the click, "electric-pole" loses its button, hand_pole_1 hides and truck_hand shows. "electric-pole (1)" stays disabled and hand_pole_2 stays hidden, at least as far as this script is concerned. With the change the first three effects are identical, and in the same frame "electric-pole (1)" gets an enabled tk2dButton and BoxCollider and hand_pole_2 appears. Tapping that pole then runs Pole_Active_2 → Pole_Done(1), which clears pole two and opens "electric-pole (2)" with hand_pole_3.

A second tap on the same pole within the 0.1 s window is the case to think about. The button is only disabled after the wait, so two quick taps can start two Pole_Done calls with the same index. Each one just enables the same next pole and hint again, so the outcome does not change. I see no need for an extra guard.

Enabling the next pole's BoxCollider needs some care. The poles probably also carry the Pole_Collider script, which reacts to the truck by calling Tyre_Stop on this component. Turning a collider on while the truck is parked could set that off, but that only stops tyres that have already stopped. Still, whether those colliders start disabled in the scene, and what Pole_Collider does on contact, should be checked in the editor. Start_Action already enables pole one's collider in the same way, so I am following the existing pattern rather than adding a new kind of side effect.

A play-mode test should cover the following. After the 4.2 s drive, only "electric-pole" has its button enabled and only hand_pole_1 is visible. After Pole_Active_1 plus 0.1 s, pole one is off, truck_hand is on, and "electric-pole (1)" and hand_pole_2 are on. After Pole_Active_5, no error is thrown and no further pole is touched. Next_Btn, Tyre_Move, Tyre_Stop and the public signatures that Pole_Collider calls stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs a truck scene that becomes interactive: the truck drives in over 4.2 s with spinning tyres
  * and engine sound, then parks, and the first pole's button and a hand hint on that pole switch
  * on. Each Pole_Active_n answers one pole: it plays the click, turns off that pole's tk2dButton,
- * hides its hint and shows the truck's hand. Tyre_Move and Tyre_Stop share the same five tyre
+ * hides its hint, shows the truck's hand and switches on the next pole's button and hint, so the
+ * five poles are taken in order. Tyre_Move and Tyre_Stop share the same five tyre
  * names and audio source, so a tyre added to one must be added to the other.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 
 public class Scene_3a : MonoBehaviour {
+	// Pole buttons and their hand hints, in the order the player is led through them.
+	private string[] pole_Names = { "electric-pole", "electric-pole (1)", "electric-pole (2)", "electric-pole (3)", "electric-pole (4)" };
+	private string[] pole_Hints = { "hand_pole_1", "hand_pole_2", "hand_pole_3", "hand_pole_4", "hand_pole_5" };
+
 	void Start () {
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Top);
 		Camera.main.aspect = 1.5f;
@@ -32,54 +37,50 @@
 		// truck is parked.
 		yield return new WaitForSeconds (4.2f);
 		GameObject.Find("Truck_Items").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("hand_pole_1").GetComponent<SpriteRenderer> ().enabled = true;
 		StartCoroutine (Tyre_Stop ());
 		Debug.Log ("sab aek hai");
-		// Only the first pole is switched on here; this method leaves the other poles' buttons
-		// untouched.
-		GameObject.Find ("electric-pole").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("electric-pole").GetComponent<BoxCollider> ().enabled = true;
+		// Only the first pole and its hint are switched on here; each Pole_Active_n switches on
+		// the pole after it once it has been used.
+		Enable_Pole (0);
 	}
+	// The tk2dButtons call these by name, so each one only hands its pole index to Pole_Done.
 	IEnumerator Pole_Active_1(){
-		// Pole_Active_2 to 5 repeat this for electric-pole (1) to (4) and hand_pole_2 to 5; every
-		// one shows the same truck_hand sprite, so it stays visible after any pole is used.
-		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("electric-pole").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hand_pole_1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("truck_hand").GetComponent<SpriteRenderer> ().enabled = true;
+		yield return StartCoroutine (Pole_Done (0));
 	}
 
 	IEnumerator Pole_Active_2(){
-		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("electric-pole (1)").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hand_pole_2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("truck_hand").GetComponent<SpriteRenderer> ().enabled = true;
+		yield return StartCoroutine (Pole_Done (1));
 	}
 
 	IEnumerator Pole_Active_3(){
-		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("electric-pole (2)").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hand_pole_3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("truck_hand").GetComponent<SpriteRenderer> ().enabled = true;
+		yield return StartCoroutine (Pole_Done (2));
 	}
 
 	IEnumerator Pole_Active_4(){
-		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("electric-pole (3)").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hand_pole_4").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("truck_hand").GetComponent<SpriteRenderer> ().enabled = true;
+		yield return StartCoroutine (Pole_Done (3));
 	}
 
 	IEnumerator Pole_Active_5(){
+		yield return StartCoroutine (Pole_Done (4));
+	}
+
+	IEnumerator Pole_Done(int index){
+		// Every pole shows the same truck_hand sprite, so it stays visible after any pole is used.
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("electric-pole (4)").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hand_pole_5").GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find (pole_Names[index]).GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find (pole_Hints[index]).GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("truck_hand").GetComponent<SpriteRenderer> ().enabled = true;
+		// The last pole has no successor, so the chain ends there.
+		if (index + 1 < pole_Names.Length) {
+			Enable_Pole (index + 1);
+		}
+	}
+
+	void Enable_Pole(int index){
+		GameObject.Find (pole_Names[index]).GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find (pole_Names[index]).GetComponent<BoxCollider> ().enabled = true;
+		GameObject.Find (pole_Hints[index]).GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
 	public IEnumerator Tyre_Move(){
